A number typed into the property grid for a property with a declared clamp range is accepted even when it lies outside that range, so value and range contradict each other. Typed numbers should end up within the declared range. Properties that declare no range should keep accepting any number.

ConvertFrom looks up the DoubleTypeClampAttribute on the edited property and copies its Minimum and Maximum, but uses them only as the range of the new DoubleType. The typed number goes straight from Double.Parse into the instance. With a declared range of 0 to 360, typing 400 yields a Value of 400 beside a Maximum of 360. The drop-down slider probably works over that same range, so typed text can reach values the slider is not meant to offer.

I want the declared range to apply to typed text as well. The limiting belongs inside the loop over the attributes, because that is the only point where I know a range was really declared. Limiting just before the return would be simpler, but it would also apply the fallback 0 to 100 to properties without an attribute and silently turn a typed -20 into 0 there. Putting the limit into the DoubleType constructor or the Value setter would reach much further: filters and painters build these objects themselves, for example with -100 to 100, and loaded files could change too. So I add a small static helper on DoubleType next to the formatting helper and call it only from the converter.

With the new lines, 400 against 0 to 360 becomes 360, -5 becomes 0, and 90 stays 90. For a property without the attribute, 150 is still stored as 150. The number is now parsed before the loop rather than in the return, still inside the try, so unparsable text reaches the same catch as today. A typed NaN passes through Math.Min and Math.Max unchanged, as it does now. I pull the number to the nearest bound rather than throwing, since the catch would swallow an exception and store the raw number anyway.

A test should pin down a number above, below, inside and exactly on a declared bound, plus an out-of-range number on a property with no attribute. The comment saying the number is stored without limiting becomes false and has to be rewritten.

@@ -39,19 +39,22 @@
                     // Looks up the public property of the same name on the edited object's type. A
                     // null context or a missing property throws and goes to the catch.
                     DoubleTypeClampAttribute[] attributes = (DoubleTypeClampAttribute[])((context.Instance.GetType()).GetProperty(context.PropertyDescriptor.Name).GetCustomAttributes(typeof(DoubleTypeClampAttribute), false));
+                    // Double.Parse uses the current culture, so "1,234.50" as formatted by
+                    // ToStringPoint parses back as 1234.5 under en-US.
+                    var number = Double.Parse((string)value);
                     foreach (DoubleTypeClampAttribute attribute in attributes)
                     {
                         minimum = attribute.Minimum;
                         maximum = attribute.Maximum;
+                        // Only a declared range limits the typed number. Without an attribute
+                        // the number is stored as is, even outside the fallback range.
+                        number = DoubleType.LimitToRange(number, minimum, maximum);
                         // Only the first attribute returned is used, although AllowMultiple
                         // permits more.
                         break;
                     }
 
-                    // The parsed number is stored as is, without being limited to the range.
-                    // Double.Parse uses the current culture, so "1,234.50" as formatted by
-                    // ToStringPoint parses back as 1234.5 under en-US.
-                    return new DoubleType(Double.Parse((string)value), minimum, maximum);
+                    return new DoubleType(number, minimum, maximum);
                 }
                 catch {
                     // Returns a new instance with the fallback range 0..100. Text that does not
@@ -152,6 +155,15 @@
             return v.ToString("#,##0.00");
         }
 
+        /// <summary>
+        /// Returns v, or the nearest bound when v lies outside minimum..maximum, e.g. 400 gives
+        /// 360 for the range 0..360. NaN is returned unchanged.
+        /// </summary>
+        public static double LimitToRange(double v, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, v));
+        }
+
         [XmlIgnore]
         public double Value { get; set; }
 
